Moving messages on an IMAP account can leave messages without a queued request, and nothing says so. A message whose folder is not found for the account is skipped silently. A draft moved to Sent can be queued for deletion although no moved copy was supplied to add. Please make these cases show up as warnings in the standard .NET trace output, with the account and message ids. Also trace how each move is split, which requests are queued, and which drafts need no delete. Queued operations must stay as they are, and no message content may be traced.

The three request helpers share one weakness. Each groups its messages by FolderId, looks the folder up, and queues an operation only inside `if (folder != null)`. There is no other branch, so a group whose folder is not found simply vanishes. The delete helper even has a comment saying such messages are skipped without an error. From the outside, a move that queued everything and a move that queued nothing look the same.

The Sent branch has a second silent case, and I consider it the more serious one. Drafts with a Uid other than -1 go to `AddDeleteRequest` first. Then `addMessages` is whatever part of `movedMessages` has an id in `localDraftMessageIds`. If the moved list lacks a copy for one of those drafts, the filter just yields fewer items. The draft is also excluded from `moveMessages`, because its id is in the same set. It can therefore end up with a delete request and no add.

I do not want to change what is queued in either case. Whether a draft without a moved copy should keep its delete is a question of behaviour, and it depends on what callers guarantee, which still has to be checked. What I can do safely is make the situation visible, so that someone looking into a missing message can tell whether this code dropped it or whether the fault lies further along.

For the output I use `System.Diagnostics.Trace`. I have no application logger to hand in these lines, and bringing one in would mean a new dependency for one class. `Debug.WriteLine` is the obvious alternative, but its calls are compiled out when DEBUG is not defined, and a lost message matters most in a release build. `Trace` depends on the TRACE symbol instead, which standard project templates define for both configurations. It also separates warnings from information, so a listener can filter. The project's target framework has to offer `Trace`; it probably does, and the build settles it.

Throwing an exception for a missing folder is another option, and I reject it. One unknown folder would then stop the loop before the remaining groups are queued, and callers that work today would start to fail. A warning in an `else` keeps the loop going exactly as it does now.

Take account 1 with drafts 10 (Uid 5) and 11 (Uid -1) and message 12 in the Inbox, all moved to Sent, where the moved list holds a copy of 11 only. The present lines queue a delete for 10, an add for 11 and a move for 12, and they say nothing. Message 10 is set to disappear from Drafts with nothing to put it in Sent. With the new lines the same operations are queued, and a warning reads "Account 1: no moved copy to add to Sent for drafts 10". An information line says that draft 11 has no delete request because it has no Uid. The overview reports 3 messages, 2 as drafts and 1 by move.

For the folder case, take messages 20 and 21 with FolderId 7 on account 1, where the lookup returns null and the target is not Sent. Today `AddMoveRequest` passes over the group and returns normally. Afterwards it still queues nothing for that group, but the warning reads "Account 1: move request skipped, folder 7 not found, messages 20, 21". If the folder does exist, the same ids appear in an information line saying that the move request is queued.

The order of the trace calls matters a little. I check the drafts after `addMessages` is built but before `AddRequest` runs, so the warning survives even if queueing the add throws. The overview comes before `AddMoveRequest` for the same reason. The "queued" line is the opposite: it belongs after `AddSyncOperation`, because it should only claim what has actually happened.

There is a trap in the overview. It would be natural to count `movedMessages` there too, but outside the Sent branch the present code never reads that list, so a caller could pass null for a plain move and get away with it. I therefore take the numbers from `originalMessages` and `moveMessages` only. The draft count is the difference between the two, and that is zero when `localDraftMessageIds` is the empty array.

To count and then pass on the same messages I turn `addMessages` and `moveMessages` into lists once, where they are defined, instead of in the argument. The helpers already receive a list made by `ToList()`, so they get the same elements in the same order. The only difference is the moment of materialising, and nothing runs between the two points except the tracing itself.

The wording of the queued and skipped messages should be the same for delete, move and add, so I put it into small private helpers that take the request name and the grouping. They are generic in the grouping key, which spares me from fixing the type of FolderId in yet another signature. `AddRequest` is virtual, and an override that does not call the base method will not produce its queued or skipped lines. The draft check sits in `MoveMessage`, so it still runs for such a subclass. Only ids, the folder type and counts are written, never a subject or an address.

The comment in the delete helper has to follow, since skipping is no longer entirely quiet: no exception is raised, but a warning is. Nothing changes for callers. The message store creates this class with a parameterless constructor when no operation is passed in and remote sync applies, and later tests for its type; both keep working because I touch no public member.

A test should attach a `TraceListener` that collects events and pin down three things. A draft with no moved copy gives exactly one warning naming its id, while the delete is still queued. A group with an unknown folder gives a warning, and a second group with a known folder in the same call is still queued. A plain move with null for `movedMessages` completes without an exception. A complete draft move, where every draft has a copy and a known folder, should produce no warning at all, so that warnings keep their meaning.

@@ -7,6 +7,7 @@
  */
 using BelriVo.Core.Data.Tasks;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BelriVo.Core.Data.Models.Objects;
 using BelriVo.Core.Data.Models.Data;
@@ -42,8 +43,10 @@
                 var deleteMessages = deleteBaseMessages.Where(arg => arg.Uid != -1);
                 AddDeleteRequest(realm, accountId, deleteMessages.ToList());
 
-                var addMessages = movedMessages.Where(arg => localDraftMessageIds.Contains(arg.MessageId));
-                AddRequest(realm, accountId, addMessages.ToList());
+                var addMessages = movedMessages.Where(arg => localDraftMessageIds.Contains(arg.MessageId)).ToList();
+                // Traced before the add is queued, so that the warning is kept if queueing fails.
+                TraceIncompleteDrafts(accountId, deleteBaseMessages, addMessages);
+                AddRequest(realm, accountId, addMessages);
             }
             else
             {
@@ -51,8 +54,12 @@
                 // request.
                 localDraftMessageIds = new long[0];
             }
-            var moveMessages = originalMessages.Where(arg => !localDraftMessageIds.Contains(arg.MessageId));
-            AddMoveRequest(realm, accountId, moveMessages.ToList(), dstFolder);
+            var moveMessages = originalMessages.Where(arg => !localDraftMessageIds.Contains(arg.MessageId)).ToList();
+            // movedMessages is left out here, because only a move to Sent reads it.
+            Trace.TraceInformation("Account {0}: moving {1} messages to folder type {2}, {3} as drafts and {4} by move",
+                                   accountId, originalMessages.Count, dstFolder.FolderType,
+                                   originalMessages.Count - moveMessages.Count, moveMessages.Count);
+            AddMoveRequest(realm, accountId, moveMessages, dstFolder);
         }
 
         internal void AddDeleteRequest(RealmWrapper realm, int accountId, IList<MessageData> messages)
@@ -64,14 +71,19 @@
             foreach (var grouping in messages.GroupBy(arg => arg.FolderId))
             {
                 var folder = folders.FirstOrDefault(arg => arg.FolderId == grouping.Key);
-                // Messages whose FolderId matches no folder of this account are skipped without an
-                // error.
+                // Messages whose FolderId matches no folder of this account are skipped with a
+                // trace warning, not an exception.
                 if (folder != null)
                 {
                     var sync = new DeleteMessageOperation(accountId, grouping.Select(arg => arg.ToMessageTag())
                                                           .ToArray(),
                                                           folder.ToFolderData().ToFolderTag());
                     AddSyncOperation(realm, accountId, sync);
+                    TraceQueuedRequest("delete", accountId, grouping);
+                }
+                else
+                {
+                    TraceSkippedRequest("delete", accountId, grouping);
                 }
             }
         }
@@ -88,6 +100,11 @@
                     var sync = new MoveMessageOperation(accountId, grouping.Select(arg => arg.ToMessageTag()).ToArray(),
                                                         folder.ToFolderData().ToFolderTag(), dstFolder.ToFolderTag());
                     AddSyncOperation(realm, accountId, sync);
+                    TraceQueuedRequest("move", accountId, grouping);
+                }
+                else
+                {
+                    TraceSkippedRequest("move", accountId, grouping);
                 }
             }
         }
@@ -108,6 +125,11 @@
                     var sync = new AddMessageOperation(accountId, grouping.Select(arg => arg.ToMessageTag()).ToArray(),
                                                         folder.ToFolderData().ToFolderTag());
                     AddSyncOperation(realm, accountId, sync);
+                    TraceQueuedRequest("add", accountId, grouping);
+                }
+                else
+                {
+                    TraceSkippedRequest("add", accountId, grouping);
                 }
             }
         }
@@ -122,5 +144,43 @@
             var serializer = new SyncOperationSerializer(operation.Type, operation.Tags, operation.Args);
             SyncOperationUtil.AddSyncOperation(realm, accountId, serializer.Serialize());
         }
+
+        /// <summary>
+        /// Traces drafts on their way to Sent that lack one half of the delete and add pair. A
+        /// missing delete is expected for a draft with Uid -1. A missing add is a warning, because
+        /// such a draft is not moved either.
+        /// </summary>
+        private static void TraceIncompleteDrafts(int accountId, IList<MessageData> drafts, IList<MessageData> addMessages)
+        {
+            var localOnlyIds = drafts.Where(arg => arg.Uid == -1).Select(arg => arg.MessageId).ToList();
+            if (localOnlyIds.Count > 0)
+            {
+                Trace.TraceInformation("Account {0}: no delete request for drafts without a Uid {1}",
+                                       accountId, string.Join(", ", localOnlyIds));
+            }
+
+            var addedIds = addMessages.Select(arg => arg.MessageId).ToList();
+            var missingIds = drafts.Select(arg => arg.MessageId).Where(id => !addedIds.Contains(id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                Trace.TraceWarning("Account {0}: no moved copy to add to Sent for drafts {1}",
+                                   accountId, string.Join(", ", missingIds));
+            }
+        }
+
+        // The request traces carry ids only, never message content.
+        private static void TraceQueuedRequest<TKey>(string request, int accountId, IGrouping<TKey, MessageData> messages)
+        {
+            Trace.TraceInformation("Account {0}: {1} request queued for folder {2}, messages {3}",
+                                   accountId, request, messages.Key,
+                                   string.Join(", ", messages.Select(arg => arg.MessageId)));
+        }
+
+        private static void TraceSkippedRequest<TKey>(string request, int accountId, IGrouping<TKey, MessageData> messages)
+        {
+            Trace.TraceWarning("Account {0}: {1} request skipped, folder {2} not found, messages {3}",
+                               accountId, request, messages.Key,
+                               string.Join(", ", messages.Select(arg => arg.MessageId)));
+        }
     }
 }
